The lucky resource events always roll their loot with the same fixed weights, so there is no way to make a roll luckier or unluckier. The two chest events in particular always give their better tool tiers at the same odds, whatever the block's luck is. I would like an optional luck value between -100 and 100 that raises or lowers the chance of the better tool tiers in those chests. Luck should leave every other drop alone, and a roll without luck must give exactly the same loot as today for the same seed.

Today Roll takes only an id and a Random. Every weighted choice goes through Pool, which adds up the Weight field of its entries, draws random.Next(total) once per roll, and walks the entries subtracting each Weight until the running value goes negative. The weights are plain constructor arguments of Entry, so nothing at call time can change them. B023 picks each of its axe and pickaxe tiers 0, 2 and 3 with weights 3 : 1 : 1. B024 builds a bonus pool of pickaxe, sword and axe at tiers 0, 2 and 3 with weights 3, 2 and 1. Those tool picks are the only place where one entry is clearly better than another, and they are the natural target for a luck value.

The caller seeds a fresh System.Random from the engine's random generator and passes it in. A new three-argument Roll therefore has to sit next to the current two-argument one without disturbing it. The two-argument form simply forwards with a luck of 0. The null check on r moves into the three-argument form with the same parameter name, so passing null still throws the same ArgumentNullException.

For the weighting I take the quality idea familiar from loot tables. Each Entry gets an optional Quality, 0 by default, and a small Chance(luck) method returns Weight + Quality × luck, clamped at zero. Pool gains a luck parameter and uses Chance(luck) in both places where it used Weight: the total and the walk. With a luck of 0 every Chance equals Weight, so total and the subtraction sequence are unchanged. Luck also adds or removes no calls to Next, so the same seed yields the same list as before. That is what the header comment promises about seeded Randoms, and I extend that comment to say luck keeps it.

Entry itself suggests another option: scale Weight by a luck factor, or reorder entries. Multiplying all weights by one factor changes nothing relative. Per-entry multipliers would need a second table of numbers. A quality that adds linearly per luck point keeps the data next to the entry, is zero for everything that should not react, and is easy to reason about. I also considered making luck widen the Min/Max count ranges, but that changes every fixed stack and every count the events give. The task is about better tools, not bigger stacks, so counts stay as they are.

The qualities I assign are 0, 1 and 2 for tiers 0, 2 and 3 in both chest events. I use a named argument, quality:, so the existing weight arguments stay readable and R and B need no change. For B023 with a luck of 0 the axe pool has weights 3, 1 and 1, total 5. Draws 0–2 give tier 0, 3 gives tier 2 and 4 gives tier 3, so tier 3 has a one-in-five chance. With a luck of 1 the weights become 3, 2 and 3, total 8. Draws 0–2 give tier 0, 3–4 give tier 2 and 5–7 give tier 3, so tier 3 rises to three in eight. With a luck of -1 the tier 2 weight is 1 − 1 = 0 and the tier 3 weight is 1 − 2, clamped to 0, so only tier 0 can come out.

B024's bonus pool at luck 0 has, per tool kind, weights 3, 2 and 1, giving 6 per kind and 18 in all; tier 3 of any kind is 3 in 18. At a luck of 2 the per-kind weights become 3, 4 and 5, total 36, and tier 3 is 15 in 36. At a luck of -2 both upper tiers drop to zero and the pool holds only the three tier-0 tools, total 9. So B024 needs a little more negative luck than B023 before the higher tiers disappear. The documentation therefore speaks of enough negative luck, not of a single threshold.

Zero weights need care in Pool. The running value starts at a draw that is at least zero. Subtracting a zero weight leaves it where it was, so a zero-weight entry can never be the one that drives it negative and is skipped as it should be. If every weight in a pool is zero, the total is 0. Random.Next(0) returns 0, no subtraction ever goes below zero, and nothing is added. That matches the existing note that an empty pool adds nothing. In the two tool pools tier 0 has quality 0 and weight 3, so the total never reaches zero there. The food, wood and mob-drop pools keep quality 0 and are unaffected.

Luck needs a bound. Quality × luck with an arbitrary int could overflow and turn a weight negative before the clamp, and the summed total could overflow too. I clamp luck in Roll to a MinLuck..MaxLuck range of -100 to 100. With the largest quality of 2, every adjusted weight stays in the low hundreds and the totals stay tiny. The constants are internal so a caller can learn the range without guessing. Out-of-range luck is clamped, not rejected, because a luck value is more of a strength than a strict input.

Every Pool call in B023 and B024 must pass luck now, including the ones whose entries all have quality 0. Pool's signature has luck before rolls. In B024 the roll count is still the expression r.Next(1, 5) in the argument list. C# evaluates arguments left to right before the call, so the count is drawn before any pool draw, exactly as the comment above that line says. The comment on the B023 tool pools gains the qualities, and B024's bonus loop gets one line naming its weights and qualities, so neither comment goes stale.

Pool's summary documents the adjusted weight with the luck-1 example above, and Chance carries a one-line summary of its formula. The Roll summary states the clamped range, that only the better tool tiers in the chest events react, and that luck draws no extra numbers. No other event uses Pool, so B018 through B056 outside the two chests ignore luck entirely. Their fixed stacks and the B041 bundle choice stay exactly as they are.

Names other code relies on stay put. Ids, Chest, Batch126Loot and the two-argument Roll keep their signatures. The existing caller still gets the same loot for the same seed and still hands chest ids to its chest path. Entry, R, B, Pool, Add and Block are private, so the new Entry parameter and the Pool parameter affect nothing outside the class.

A test should pin down, for several fixed seeds and every id in Ids, that Roll(id, r) and Roll(id, r, 0) give identical lists. It should check that luck changes neither the number of stacks nor any non-tool id or count for the same seed. A check over many seeds should confirm that B023 at luck -1 and B024 at luck -2 never yield tier 2 or 3 tools. Luck 1000 should behave like luck 100, and tier 3 should show up clearly more often at positive luck than at 0.

@@ -3,7 +3,8 @@
  * of item id and count pairs. It uses fixed single stacks, uniform count ranges, or weighted pools
  * drawn with replacement. Every random choice comes from the given Random, in a fixed order, so a
  * seeded Random gives the same loot each time. Chest marks the two events whose loot comes from
- * pools.
+ * pools. An optional luck value shifts the pool weights toward the better tool tiers; it never
+ * changes how many numbers are drawn, so a luck of 0 gives the same loot as rolling without luck.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 		/// </summary>
 		internal static readonly string[] Ids = {"B018", "B019", "B023", "B024", "B028", "B032", "B035", "B036", "B041", "B051", "B056"};
 		internal static bool Chest(string id){return id == "B023" || id == "B024";}
+		/// <summary>
+		/// Luck passed to Roll is clamped to this range before any pool is drawn.
+		/// </summary>
+		internal const int MinLuck = -100, MaxLuck = 100;
 		private sealed class Entry
 		{
 			internal readonly string Id;
-			internal readonly int Weight, Min, Max;
-			internal Entry(string id, int weight = 1, int min = 1, int max = 1){Id = id; Weight = weight; Min = min; Max = max;}
+			internal readonly int Weight, Min, Max, Quality;
+			internal Entry(string id, int weight = 1, int min = 1, int max = 1, int quality = 0){Id = id; Weight = weight; Min = min; Max = max; Quality = quality;}
+			/// <summary>
+			/// The weight used for a draw: Weight + Quality × luck, never below zero.
+			/// </summary>
+			internal int Chance(int luck){return Math.Max(0, Weight + Quality * luck);}
 		}
 		/// <summary>
 		/// R wraps an item texture name and B wraps a block kind into a pool entry.
@@ -32,17 +41,21 @@
 		/// Each roll draws a number below the total weight and walks the entries, subtracting their
 		/// weights. With weights 3, 1 and 1 (total 5), draws 0–2 pick the first entry, 3 picks the
 		/// second and 4 picks the third. With no entries nothing is added.
+		/// The weights are the luck-adjusted ones from Entry.Chance. Giving those three entries
+		/// qualities 0, 1 and 2 and a luck of 1 makes the weights 3, 2 and 3 (total 8): draws 0–2
+		/// pick the first, 3–4 the second and 5–7 the third. Entries whose weight drops to zero are
+		/// never picked, and if every weight is zero nothing is added.
 		/// </summary>
-		private static void Pool(List<Batch126Loot> result, Random random, int rolls, params Entry[] choices)
+		private static void Pool(List<Batch126Loot> result, Random random, int luck, int rolls, params Entry[] choices)
 		{
 			int total = 0;
-			foreach(Entry choice in choices) total += choice.Weight;
+			foreach(Entry choice in choices) total += choice.Chance(luck);
 			for(int i = 0; i < rolls; i++)
 			{
 				int chosen = random.Next(total);
 				foreach(Entry choice in choices)
 				{
-					chosen -= choice.Weight;
+					chosen -= choice.Chance(luck);
 					if(chosen < 0)
 					{
 						// The upper bound of Next is exclusive, so Max + 1 makes Max itself
@@ -55,29 +68,39 @@
 		}
 		private static void Add(List<Batch126Loot> result, string texture, Random r, int min, int max){result.Add(new Batch126Loot(ResourceItems.Id(texture), r.Next(min, max + 1)));}
 		private static void Block(List<Batch126Loot> result, BlockKind kind, Random r, int min, int max){result.Add(new Batch126Loot(ItemCatalog.BlockId(kind), r.Next(min, max + 1)));}
-		internal static List<Batch126Loot> Roll(string id, Random r)
+		internal static List<Batch126Loot> Roll(string id, Random r){return Roll(id, r, 0);}
+		/// <summary>
+		/// Rolls with a luck value, clamped to MinLuck..MaxLuck. Positive luck raises the chance of
+		/// the better tool tiers in the two chest events and negative luck lowers it, until enough
+		/// negative luck leaves only tier 0 tools. Luck leaves every other drop alone and draws no
+		/// extra numbers, so a luck of 0 gives the same loot as Roll without luck for the same seed.
+		/// </summary>
+		internal static List<Batch126Loot> Roll(string id, Random r, int luck)
 		{
 			if(r == null) throw new ArgumentNullException("r");
+			luck = Math.Max(MinLuck, Math.Min(MaxLuck, luck));
 			List<Batch126Loot> result = new List<Batch126Loot>();
 			switch(id)
 			{
 				case "B018": Block(result, BlockKind.DragonEgg, r, 1, 1); break;
 				case "B019": Block(result, BlockKind.EnderChest, r, 2, 2); break;
 				case "B023":
-					// Tool tiers 0, 2 and 3 are picked with weights 3 : 1 : 1.
-					Pool(result, r, 1, new Entry(ToolTiers.Id(ToolKind.Axe, 0), 3), new Entry(ToolTiers.Id(ToolKind.Axe, 2)), new Entry(ToolTiers.Id(ToolKind.Axe, 3)));
-					Pool(result, r, 1, new Entry(ToolTiers.Id(ToolKind.Pickaxe, 0), 3), new Entry(ToolTiers.Id(ToolKind.Pickaxe, 2)), new Entry(ToolTiers.Id(ToolKind.Pickaxe, 3)));
-					Pool(result, r, 3, R("apple", 5, 1, 2), R("bread", 3, 1, 2), R("salmon", 3, 1, 2));
-					Pool(result, r, 4, R("stick", 10, 1, 12), B(BlockKind.Planks, 10, 1, 12), B(BlockKind.OakLog, 12, 1, 3), B(BlockKind.SpruceLog, 3, 1, 3), B(BlockKind.BirchLog, 3, 1, 3), B(BlockKind.DarkOakLog, 3, 1, 3));
+					// Tool tiers 0, 2 and 3 are picked with weights 3 : 1 : 1 and qualities 0, 1 and 2,
+					// so luck moves the picks toward the higher tiers.
+					Pool(result, r, luck, 1, new Entry(ToolTiers.Id(ToolKind.Axe, 0), 3), new Entry(ToolTiers.Id(ToolKind.Axe, 2), quality: 1), new Entry(ToolTiers.Id(ToolKind.Axe, 3), quality: 2));
+					Pool(result, r, luck, 1, new Entry(ToolTiers.Id(ToolKind.Pickaxe, 0), 3), new Entry(ToolTiers.Id(ToolKind.Pickaxe, 2), quality: 1), new Entry(ToolTiers.Id(ToolKind.Pickaxe, 3), quality: 2));
+					Pool(result, r, luck, 3, R("apple", 5, 1, 2), R("bread", 3, 1, 2), R("salmon", 3, 1, 2));
+					Pool(result, r, luck, 4, R("stick", 10, 1, 12), B(BlockKind.Planks, 10, 1, 12), B(BlockKind.OakLog, 12, 1, 3), B(BlockKind.SpruceLog, 3, 1, 3), B(BlockKind.BirchLog, 3, 1, 3), B(BlockKind.DarkOakLog, 3, 1, 3));
 					break;
 				case "B024":
 					// The roll count is drawn before the pool, from 1 to 4.
-					Pool(result, r, r.Next(1, 5), R("iron_ingot", 10, 1, 4), R("bread", 20, 1, 1), R("wheat", 20, 1, 4), R("redstone", 15, 1, 4), R("coal", 15, 1, 4));
+					Pool(result, r, luck, r.Next(1, 5), R("iron_ingot", 10, 1, 4), R("bread", 20, 1, 1), R("wheat", 20, 1, 4), R("redstone", 15, 1, 4), R("coal", 15, 1, 4));
+					// Tiers 0, 2 and 3 have weights 3 : 2 : 1 and qualities 0, 1 and 2.
 					List<Entry> bonus = new List<Entry>();
 					foreach(ToolKind kind in new[]{ToolKind.Pickaxe, ToolKind.Sword, ToolKind.Axe})
-						foreach(int tier in new[]{0, 2, 3}) bonus.Add(new Entry(ToolTiers.Id(kind, tier), tier == 3 ? 1 : (tier == 2 ? 2 : 3)));
-					Pool(result, r, 1, bonus.ToArray());
-					Pool(result, r, 3, R("bone", 10, 1, 8), R("gunpowder", 10, 1, 8), R("rotten_flesh", 10, 1, 8), R("string", 10, 1, 8));
+						foreach(int tier in new[]{0, 2, 3}) bonus.Add(new Entry(ToolTiers.Id(kind, tier), tier == 3 ? 1 : (tier == 2 ? 2 : 3), quality: tier == 3 ? 2 : (tier == 2 ? 1 : 0)));
+					Pool(result, r, luck, 1, bonus.ToArray());
+					Pool(result, r, luck, 3, R("bone", 10, 1, 8), R("gunpowder", 10, 1, 8), R("rotten_flesh", 10, 1, 8), R("string", 10, 1, 8));
 					break;
 				case "B028": Add(result, "stick", r, 1, 1); break;
 				case "B032": Add(result, "rotten_flesh", r, 1, 1); break;
